Ball movement always runs at full strength as soon as the stick leaves the centre, because the input direction is normalised. Gamepad and touch players cannot roll slowly. I want an opt-in setting that keeps partial stick deflection as partial force. The current full-strength behaviour stays the default.

In `Update` the horizontal and vertical axes are combined into a direction. That direction is either camera-relative, built from `camForward` and `cam.right`, or world-relative when there is no main camera. Either way it is passed through `.normalized` before being stored in `move`. The comment says this is on purpose: diagonals move as fast as straight input. The catch is that any non-zero input becomes unit length. With no camera, h = 0 and v = 0.5 currently gives a `move` of (0, 0, 1), the same as a fully pushed stick. Analog input is therefore reduced to its direction alone, always at full force.

I want a public bool, `analogMovement`, that shows up in the inspector and is false by default. When it is set, the direction is clamped to a length of at most 1 with `UnityEngine.Vector3.ClampMagnitude`. The other option would be to drop normalisation entirely. That would make a full diagonal about 1.41 times faster than straight input, which is the problem the existing comment says normalisation avoids. Clamping keeps the diagonal cap and also keeps magnitudes below 1. With the flag on, h = 0 and v = 0.5 gives (0, 0, 0.5), and h = 1 and v = 1 gives roughly (0.707, 0, 0.707), which matches what the normalised path gives today. With the flag off, both cases give exactly what they give now.

To apply the choice in one place, both branches first build an unnormalised `direction`, and a single line after the if/else then assigns `move`. `camForward` is still flattened and renormalised as before, so camera pitch still does not scale forward force. Zero input still yields a zero vector, because both `normalized` and `ClampMagnitude` return zero for a zero vector. The comment about discarding stick magnitude becomes only partly true, so I am rewriting it to describe both modes.

A test should check three cases. With the flag off, half input still yields a unit vector. With the flag on, half input yields half length. A full diagonal is capped at length 1 in both modes. Callers that add the component from code get the old behaviour, because the field defaults to false.

@@ -9,6 +9,8 @@
         private UnityEngine.Transform cam;                  // A reference to the main camera in the scenes transform
         private UnityEngine.Vector3 camForward;             // The current forward direction of the camera
         private bool jump;                          // whether the jump button is currently pressed
+
+        public bool analogMovement = false;         // keep partial stick deflection as partial force instead of always moving at full strength
 
 
         /// <summary>
@@ -40,20 +42,25 @@
             jump = CrossPlatformInputManager.GetButton("Jump");
 
             // calculate move direction
+            UnityEngine.Vector3 direction;
             if (cam != null)
             {
                 // calculate camera relative direction to move:
                 camForward = UnityEngine.Vector3.Scale(cam.forward, new UnityEngine.Vector3(1, 0, 1)).normalized;
                 // Dropping Y and renormalising camForward keeps camera pitch from slowing forward
-                // motion. Normalising move makes diagonals as fast as straight input but discards
-                // stick magnitude. Zero input gives a zero vector.
-                move = (v*camForward + h*cam.right).normalized;
+                // motion.
+                direction = v*camForward + h*cam.right;
             }
             else
             {
                 // we use world-relative directions in the case of no main camera
-                move = (v*UnityEngine.Vector3.forward + h*UnityEngine.Vector3.right).normalized;
+                direction = v*UnityEngine.Vector3.forward + h*UnityEngine.Vector3.right;
             }
+
+            // Normalising makes diagonals as fast as straight input but discards stick magnitude.
+            // With analogMovement the length is only capped at 1, so partial input gives partial
+            // force while diagonals stay no faster than straight input. Zero input gives a zero vector.
+            move = analogMovement ? UnityEngine.Vector3.ClampMagnitude(direction, 1f) : direction.normalized;
         }
 
 
